Two SMTC reports of one song can count as different tracks because of how a player spells the text. Some comparisons trim, others compare raw text, and a null artist differs from an empty one in one check but not in another. A trailing space, a curly apostrophe or a decomposed accent can therefore look like a song change. Every title and artist comparison in the recording identity code should agree and ignore such differences, and text with nothing readable in it, including a whitespace-only title, should count as missing. The stored metadata text must stay as the player sent it.

The identity code asks one question, whether two reports describe the same song, in several places, and the answers do not agree. `IsSameTrack` compares `Artist` and `Title` with `OrdinalIgnoreCase` on the raw strings. `BuildSmtcTrackKey` turns null into an empty string and trims both fields. `BuildStrongKey` puts the raw fields straight into the key, and its own comment says it does no trimming. The title check in `ClearLatestSmtcCacheOnTitleOnlyTrackSignal` is again a raw, case-insensitive comparison.

The plainest inconsistency needs no exotic text. Take a baseline with artist null and title "Intro", and an incoming report with artist "" and title "Intro". `string.Equals(null, "")` is false, so `IsSameTrack` says these are two songs. `BuildSmtcTrackKey` gives both the same artist and title fields, so with the same source the keys match. One part of the recorder sees a repeat and another sees a change.

Whitespace has the same effect. "Song" and "Song " are equal under the track key, different under `IsSameTrack`, and produce two different strong keys. Trimming also covers only the ends: "Song  Two" with a doubled space still differs from "Song Two" everywhere.

Then there are spellings that no present comparison handles. "Don’t Stop" with a curly apostrophe and "Don't Stop" with a straight one are different under every one of these checks. So are a precomposed "é" and an "e" followed by a combining acute, which look the same on screen. Such pairs can plausibly arise when one side is a live SMTC report and the other has been through a different service, or when a player refines its metadata shortly after the first report.

The cost of a wrong answer is high here, because the answer drives segmentation. `RecordingService.NewFileAndCaptureHealth.cs` calls both `IsSameTrack` and `IsSameSmtcTrackKey` on metadata snapshots when a new file starts, and the media-change code builds an expected key from the incoming info. A false "different" probably leads to a needless cut or a lost metadata merge.

Blankness is also judged unevenly. `TryHandleEmptyTitleSmtcEvent` uses `string.IsNullOrEmpty`, so a title of one space is treated as a real title, while `IsSmtcPlaceholderIdentity` calls the same title a placeholder. A title holding only a zero-width space passes even the whitespace checks, because `IsNullOrWhiteSpace` does not regard U+200B as white space. With an artist present, `IsStrongComplete` would accept it as a complete identity.

I therefore want one definition of comparable text and one definition of blank text, with each of these methods asking them. `NormalizeSmtcTrackText` maps null to empty, collapses every run of white space to one space with none at the ends, drops control and format characters, folds typographic quotes and dashes to their ASCII forms, and finally composes the result to Unicode form C. `IsSameSmtcTrackText` compares two normalized values while ignoring case, and `IsBlankSmtcTrackText` is true when nothing would survive normalization.

A narrower option is to add `Trim()` and a null fallback to `IsSameTrack` and `BuildStrongKey`. That closes the "Intro" case but leaves the apostrophe and accent cases, and it leaves the rules written out separately so they can drift again. The opposite extreme is compatibility normalization, form KC. I avoid it because it rewrites meaningful characters, for instance a superscript two into a plain 2, and two really different titles could merge. Missing a real song change is worse than an occasional extra one, so the folding stays limited to differences a listener would not regard as another title.

For the same reason I do not remove "feat." credits, reorder artist lists or strip bracketed suffixes. "Song" and "Song (Live)" must remain two tracks. Spacing around a dash also still matters: "A-B" and "A - B" stay different, while "A – B" and "A - B" become equal.

Order matters inside the normalizer. Composition runs last, because a format character sitting between a base letter and its accent would otherwise prevent them from combining. `string.Normalize` throws `ArgumentException` for an unpaired surrogate, and a truncated title from a player must not break event handling, so that case falls back to the uncomposed text. White space is tested before the invisible categories, since a tab is both white space and a control character and should separate words. Dropping control characters also means a stray U+001F inside a title can no longer imitate the field separator in the keys.

These comparisons run on each event, and most titles are already plain. A scan for printable ASCII with single inner spaces returns the original string without allocating, and `IsSameSmtcTrackText` first tries the direct case-insensitive comparison. Plain text gives the same key fields as today, so "Song" by "Band" produces an unchanged track key and an unchanged strong key. The strong key keeps title before artist and takes its source only from the monitor, so the two kinds of key remain incomparable and the comment has to give that reason instead of the missing trimming.

Working through the examples: today `IsSameTrack` returns false for null against "" as the artist of "Intro", and afterwards both become "" and it returns true. Today "Don’t Stop " yields a track key ending in "Don’t Stop" while "Don't Stop" keeps the straight apostrophe. Afterwards both keys end in "Don't Stop". A title of " " with artist "Band" today gets past the empty-title handler, and afterwards it is handled there exactly like "". That last one is a deliberate change in event flow, so its summary has to say so.

Normalized text is used only to decide. None of these methods writes it back into a `MediaInfo`, so whatever text the player sent is what the segment metadata carries. Keys do carry the folded form. I take them to be in-memory comparison values, but it still has to be checked that no key is saved to disk and compared across versions. It is also worth checking that `SmtcMetadataRefresh.MergeMissing`, which merges same-track reports, does not apply a stricter comparison of its own.

A test should pin the pairs that must match: null and empty artist, outer and doubled spaces, a no-break space, curly and straight quotes, en dash and hyphen, composed and decomposed accents. It should equally pin the pairs that must not match, such as "Song" and "Song (Live)", or a blank artist against a real one. Blank cases should cover null, a single space and a lone zero-width space, each of which makes `IsStrongComplete` false and `IsSmtcPlaceholderIdentity` true. An unpaired surrogate should compare without throwing, and plain ASCII text should come back from normalization unchanged.

@@ -8,13 +8,17 @@
  * wav-to-identity mapping is remembered, a preview is published and enrichment is started. The
  * helpers share the writer, isSilent, _currentSegmentationIsSmtc, the current segment context, the
  * _latestSmtcMetadata cache and the strong/non-strong evidence timestamps. Deferred first-identity
- * observations are replayed after a delay under _audioEventGate.
+ * observations are replayed after a delay under _audioEventGate. Titles and artists are always
+ * compared through the track text helpers at the end of the file, so that spelling differences
+ * between two reports of one song are not taken for a song change.
  */
 using NAudio.Wave;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Media.Control;
@@ -451,12 +455,12 @@
 
         /// <summary>
         /// Only a missing title together with a missing artist counts as empty. Title-only or
-        /// artist-only info is not empty.
+        /// artist-only info is not empty. Text without any readable character counts as missing.
         /// </summary>
         private static bool IsEmptySmtcInfo(MediaInfo info)
         {
             return info == null
-                || (string.IsNullOrWhiteSpace(info.Title) && string.IsNullOrWhiteSpace(info.Artist));
+                || (IsBlankSmtcTrackText(info.Title) && IsBlankSmtcTrackText(info.Artist));
         }
 
         /// <summary>
@@ -576,9 +580,9 @@
         }
 
         /// <summary>
-        /// Applies only when the title is null or exactly empty; a whitespace title falls through
-        /// to later handling. While really playing, the event is consumed without a split, because
-        /// a split must come from Timeline, PauseStop or Silence.
+        /// Applies when the title is null, empty, or holds only whitespace and invisible
+        /// characters. While really playing, the event is consumed without a split, because a
+        /// split must come from Timeline, PauseStop or Silence.
         /// </summary>
         private bool TryHandleEmptyTitleSmtcEvent(
             MediaInfo info,
@@ -588,7 +592,7 @@
             bool isPlayingForLock,
             DateTime nowUtc)
         {
-            if (!string.IsNullOrEmpty(info.Title))
+            if (!IsBlankSmtcTrackText(info.Title))
             {
                 return false;
             }
@@ -640,21 +644,21 @@
 
         /// <summary>
         /// When a title-only signal (title present, artist blank) arrives while nothing is being
-        /// written, a cached entry with a different title, compared case-insensitively, is cleared.
-        /// This keeps the next file from inheriting the cached artist or cover.
+        /// written, a cached entry with a different title is cleared. Case and spelling variants
+        /// of the cached title do not count as different. This keeps the next file from
+        /// inheriting the cached artist or cover.
         /// </summary>
         private void ClearLatestSmtcCacheOnTitleOnlyTrackSignal(MediaInfo info)
         {
-            bool titleExists = !string.IsNullOrWhiteSpace(info.Title)
-                && string.IsNullOrWhiteSpace(info.Artist);
+            bool titleExists = !IsBlankSmtcTrackText(info.Title)
+                && IsBlankSmtcTrackText(info.Artist);
 
             if (titleExists && (writer == null || isSilent))
             {
                 if (_latestSmtcMetadata != null
-                    && !string.Equals(
+                    && !IsSameSmtcTrackText(
                         _latestSmtcMetadata.Title,
-                        info.Title,
-                        StringComparison.OrdinalIgnoreCase)
+                        info.Title)
                 )
                 {
                     LogService.Info(
@@ -808,13 +812,14 @@
             string source = _smtcMonitor?.EffectiveSourceAppId
                 ?? info.SourceAppId
                 ?? string.Empty;
-            string artist = (info.Artist ?? string.Empty).Trim();
-            string title = (info.Title ?? string.Empty).Trim();
+            string artist = NormalizeSmtcTrackText(info.Artist);
+            string title = NormalizeSmtcTrackText(info.Title);
             if (string.IsNullOrWhiteSpace(source) && string.IsNullOrWhiteSpace(artist) && string.IsNullOrWhiteSpace(title))
                 return string.Empty;
 
-            // Fields are joined with the U+001F unit separator, giving source, artist and title
-            // trimmed. It is empty only when all three are blank.
+            // Fields are joined with the U+001F unit separator: the trimmed source, then the
+            // normalized artist and title, which cannot contain the separator themselves. The key
+            // is for comparison only and is empty only when all three are blank.
             return $"{source.Trim()}\u001F{artist}\u001F{title}";
         }
 
@@ -840,8 +845,7 @@
             if (info == null)
                 return true;
 
-            string title = (info.Title ?? string.Empty).Trim();
-            return string.IsNullOrWhiteSpace(title);
+            return IsBlankSmtcTrackText(info.Title);
         }
 
         private static bool HasUsableSmtcTrackIdentity(MediaInfo info)
@@ -879,8 +883,9 @@
         }
 
         /// <summary>
-        /// Compares artist and title only, case-insensitively, ignoring the source. Two null
-        /// artists compare equal. IsSameSmtcTrackKey also includes the source.
+        /// Compares artist and title only, ignoring the source, case and spelling variants of the
+        /// same text. Missing artists compare equal, whether null, empty or blank.
+        /// IsSameSmtcTrackKey applies the same text rules and also includes the source.
         /// </summary>
         private bool IsSameTrack(MediaInfo a, MediaInfo b)
         {
@@ -889,8 +894,8 @@
                 return false;
             }
 
-            return string.Equals(a.Artist, b.Artist, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(a.Title, b.Title, StringComparison.OrdinalIgnoreCase);
+            return IsSameSmtcTrackText(a.Artist, b.Artist)
+                && IsSameSmtcTrackText(a.Title, b.Title);
         }
 
         // =================================================================
@@ -1300,18 +1305,21 @@
                 return false;
             }
 
-            // Requires both a non-blank title and a non-blank artist. IsEmptySmtcInfo needs both
+            // Requires both a readable title and a readable artist. IsEmptySmtcInfo needs both
             // to be blank.
-            return !string.IsNullOrWhiteSpace(info.Title)
-                && !string.IsNullOrWhiteSpace(info.Artist);
+            return !IsBlankSmtcTrackText(info.Title)
+                && !IsBlankSmtcTrackText(info.Artist);
         }
 
         private string BuildStrongKey(MediaInfo info)
         {
             string source = _smtcMonitor?.EffectiveSourceAppId ?? string.Empty;
-            // Uses title before artist, takes the source only from the monitor, and does no
-            // trimming, so these keys cannot be compared with BuildSmtcTrackKey keys.
-            return $"{source}\u001F{info.Title}\u001F{info.Artist}";
+            // The text is normalized as in BuildSmtcTrackKey, so a respelled report keeps its key.
+            string title = NormalizeSmtcTrackText(info.Title);
+            string artist = NormalizeSmtcTrackText(info.Artist);
+            // Uses title before artist and takes the source only from the monitor, so these keys
+            // cannot be compared with BuildSmtcTrackKey keys.
+            return $"{source}\u001F{title}\u001F{artist}";
         }
 
         private void NoteNonStrongEvidence(DateTime utcNow)
@@ -1334,6 +1342,190 @@
             MarkSmtcKeepAlive(utcNow, "StrongEvidence");
         }
 
+        // =================================================================
+        // Track text comparison (title and artist spelling differences)
+        // =================================================================
+
+        /// <summary>
+        /// True when two titles, or two artists, read the same. Null, empty and blank text are
+        /// all equal to each other.
+        /// </summary>
+        private static bool IsSameSmtcTrackText(string a, string b)
+        {
+            // Repeated events usually carry identical text, which needs no normalization.
+            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(
+                NormalizeSmtcTrackText(a),
+                NormalizeSmtcTrackText(b),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the text has no readable character, which is exactly when
+        /// NormalizeSmtcTrackText returns an empty string.
+        /// </summary>
+        private static bool IsBlankSmtcTrackText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && !IsInvisibleSmtcTextChar(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the form of a title or artist used for comparison. Whitespace runs become one
+        /// space, outer whitespace and invisible characters are dropped, typographic quotes and
+        /// dashes become ASCII, and accents are composed. Case is kept. The result only serves
+        /// decisions and must not replace the text stored as metadata.
+        /// </summary>
+        private static string NormalizeSmtcTrackText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (IsPlainSmtcTrackText(text))
+            {
+                return text;
+            }
+
+            var folded = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                // Whitespace is tested first, because a tab or line break is also a control
+                // character but still separates two words.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+
+                if (IsInvisibleSmtcTextChar(c))
+                {
+                    continue;
+                }
+
+                // The space is written only once a further character follows, so none is left at
+                // the end.
+                if (pendingSpace)
+                {
+                    folded.Append(' ');
+                    pendingSpace = false;
+                }
+
+                folded.Append(FoldSmtcPunctuation(c));
+            }
+
+            // Composing comes last, so that a dropped character cannot keep a letter and its
+            // accent apart.
+            return ComposeSmtcTrackText(folded.ToString());
+        }
+
+        /// <summary>
+        /// True for printable ASCII with single inner spaces only, which normalization would
+        /// return unchanged.
+        /// </summary>
+        private static bool IsPlainSmtcTrackText(string text)
+        {
+            // Starting with true also catches a leading space.
+            bool previousWasSpace = true;
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+
+                bool isSpace = c == ' ';
+                if (isSpace && previousWasSpace)
+                {
+                    return false;
+                }
+
+                previousWasSpace = isSpace;
+            }
+
+            // A trailing space still has to be removed.
+            return !previousWasSpace;
+        }
+
+        private static string ComposeSmtcTrackText(string text)
+        {
+            try
+            {
+                return text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // An unpaired surrogate, for example in a truncated title, cannot be composed.
+                // The text is then compared as it stands.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Control and format characters, such as a zero-width space or a direction mark.
+        /// </summary>
+        private static bool IsInvisibleSmtcTextChar(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Format
+                || category == UnicodeCategory.Control;
+        }
+
+        private static char FoldSmtcPunctuation(char c)
+        {
+            switch (c)
+            {
+                // Single quotes, apostrophes and the prime.
+                case '\u00B4':
+                case '\u02BC':
+                case '\u2018':
+                case '\u2019':
+                case '\u201A':
+                case '\u201B':
+                case '\u2032':
+                    return '\'';
+
+                // Double quotes and the double prime.
+                case '\u201C':
+                case '\u201D':
+                case '\u201E':
+                case '\u201F':
+                case '\u2033':
+                    return '"';
+
+                // Hyphens, dashes and the minus sign.
+                case '\u2010':
+                case '\u2011':
+                case '\u2012':
+                case '\u2013':
+                case '\u2014':
+                case '\u2015':
+                case '\u2212':
+                    return '-';
+
+                default:
+                    return c;
+            }
+        }
+
         #endregion
     }
 }
